Tooltip text goes wrong for items with incomplete category data. Asking for the item class of an item that has no data provider throws, although the rarity and category line already copes with the same item by giving null. That line has its own gap: when the rarity or the category has no text, the translated format is still filled in, so the tooltip shows stray separators around a hole. The item class should be null when there is no data provider, and the combined line should show just the part that has text. Complete items must read exactly as before.

Two helpers here turn an item's category into text, and they disagree about what an item may lack. GetRarityWithDescriptiveCategory fetches ItemComponentDataProvider and returns null if there is none. GetItemClass makes the same fetch and goes straight to dataProvider.CategoryKey, so an item without that component ends in a NullReferenceException. The check in the first helper tells me the component is regarded as optional, which makes the second one simply wrong rather than strict.

The second fault is quieter. Once the provider exists, GetRarityWithDescriptiveCategory translates the format, the category and the rarity and hands the last two to SafeFormat whatever they contain. The format is written for two words. If either comes back null or empty, everything the format places around that argument still reaches the player. I can't tell from this code how often a key yields an empty translation, since that depends on TryTranslation and the item data, but nothing here prevents it.

Suppose the translated format is "{0} {1}", the rarity is "Rare" and the category is empty. Today the result is "Rare " with a trailing space; with a format such as "{0} - {1}" it is "Rare - ", which a player can see is broken. With an empty rarity and the category "Tool", the same two formats give " Tool" and " - Tool". I want "Rare" in the first case and "Tool" in the second, whatever the format is. For GetItemClass, an item with no provider throws today and should give null, while an item whose category translates to "Tool" gives "Tool" before and after.

Trimming the formatted string is the tempting shortcut, but it only works while the separator is whitespace, and the format belongs to the translators. A dash, a comma or brackets would survive the trim. Deciding before formatting whether there are two parts to join avoids guessing at punctuation. When only one part has text I return it as it is, and the format is looked up only when both parts are there to fill it.

For the missing provider I could copy the check into GetItemClass, but the two methods can disagree precisely because each does its own lookup. I prefer one private helper, TryGetCategoryText, that fetches the provider and translates its key. It reports through its bool whether the provider exists and gives the text through an out parameter. That distinction matters: no provider must still make the combined line null, whereas a provider with an empty category should now leave the rarity standing. A helper returning only a string would blur the two cases.

I considered showing the rarity even when the provider is missing, because it is asked of the instance and not of the component. I leave that alone. The combined line deliberately returns null there today, and GetRarity may itself depend on the data provider, which would need checking first. TooltipGenericMainPanel assigns the combined line directly to DescriptiveCategoryText.text, so null is already a value it can receive from this method, and a bare rarity or category is an ordinary string to it.

If both parts are empty, the category test comes first and the method returns the rarity, which is itself null or empty, so no lone separator appears. I test with string.IsNullOrEmpty on the translated text and not on the keys, since it is the text that ends up in the tooltip. A translation made only of spaces still counts as text; I see no reason to second-guess that. The signatures of both protected methods stay as they are, so subclasses that call them need no change, and the class summary should mention that a part without text is left out.

Tests should pin down GetItemClass returning null without a provider and the translated category with one. For the combined line they should cover null without a provider, both parts formatted with rarity as argument 0 and category as argument 1, and each part alone. The single-part cases are best run with a format whose separator is not a space, because that is where a trimming approach would fail.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Base for tooltip panels. Each subclass reports its panel type, fills itself from an item through
 /// SetData, and hides itself through Hide. Shared helpers build localized text from an item's
-/// components. The defaults report the title type, return false from SetData and refuse blueprint
-/// items.
+/// components and leave out a rarity or category that has no text. The defaults report the title
+/// type, return false from SetData and refuse blueprint items.
 /// </summary>
 [SDKScript]
 public class TooltipPanelBase : HurtMonoBehavior
@@ -29,16 +29,29 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Rarity and category joined by the translated format, or just the one that has text when the
+    /// other is empty. Null for an item with no data provider.
+    /// </summary>
     protected string GetRarityWithDescriptiveCategory(IItemComponentObject instance)
     {
-        ItemComponentDataProvider dataProvider = ((IComponentizedObject<ItemComponentBase>)instance).GetComponent<ItemComponentDataProvider>(false);
-        if (dataProvider == null)
+        string category;
+        if (!TryGetCategoryText(instance, out category))
         {
             return null;
         }
+        string rarity = LocalizationUtilities.TryTranslation(instance.GetRarity());
+        // The format is written for two parts, so a single part is returned without it. Otherwise
+        // its separator would be left dangling next to the empty one.
+        if (string.IsNullOrEmpty(category))
+        {
+            return rarity;
+        }
+        if (string.IsNullOrEmpty(rarity))
+        {
+            return category;
+        }
         string format = LocalizationUtilities.TryTranslation("UI/Tooltips/Descriptive Category");
-        string category = LocalizationUtilities.TryTranslation(dataProvider.CategoryKey);
-        string rarity = LocalizationUtilities.TryTranslation(instance.GetRarity());
         // The translated format gets the rarity as argument 0 and the category as argument 1.
         return StringExtensions.SafeFormat(format, new object[]
         {
@@ -63,10 +76,26 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Translated category of the item, or null for an item with no data provider.
+    /// </summary>
     protected string GetItemClass(IItemComponentObject instance)
     {
+        string category;
+        return TryGetCategoryText(instance, out category) ? category : null;
+    }
+
+    // Returns false only when the item has no data provider. The text itself can still be empty.
+    private static bool TryGetCategoryText(IItemComponentObject instance, out string category)
+    {
         ItemComponentDataProvider dataProvider = ((IComponentizedObject<ItemComponentBase>)instance).GetComponent<ItemComponentDataProvider>(false);
-        return LocalizationUtilities.TryTranslation(dataProvider.CategoryKey);
+        if (dataProvider == null)
+        {
+            category = null;
+            return false;
+        }
+        category = LocalizationUtilities.TryTranslation(dataProvider.CategoryKey);
+        return true;
     }
 
     public virtual bool CanTargetBlueprintItem()
